A select placeholder can address only one element per bracket, as in `${x[2].y}`. Anyone who needs several elements, for instance for a comma-separated value list, has to write the whole placeholder out for each one, because `${x[0,2].y}` is refused with a DataSourceException.

Please let the brackets hold several indexes separated by commas, and low-high ranges such as `2-4`, mixed freely. `${x[0,2-3].y}` should mean the same as `${x[0].y},${x[2].y},${x[3].y}`. Single indexes, negative ones included, must keep working as now. Malformed lists, backward or negative ranges, and ranges covering more than 1000 indexes should be refused as bad indexes.

The bracket handling today takes the text between the opening bracket and the first closing one, hands it whole to int.Parse, and stores one INDEX item with the resulting number. Anything that is not exactly one integer throws, and the comment there says it is rethrown as a DataSourceException. So the limit of one element per placeholder comes from that single int.Parse call and not from anything deeper in the item model.

With `${x[0,2].y}` the text handed over is `0,2`. The default int.Parse accepts surrounding white space and a leading sign, but no group separators, so it throws a FormatException and the whole select is refused. The same goes for `2-4`. That matters for compatibility: the syntax I want to give a meaning to is syntax that fails now, so no select that parses today gets a different reading.

The cleanest design is to treat the list as shorthand and expand it during parsing. `${x[0].y},${x[2].y}` already produces INDEX 2, a TEXT holding a comma, and INDEX 0, in that last-to-first order. If the list form yields the very same items, whatever consumes them needs no new case. The alternative is a fourth MODE value, or an array of indexes on the item, but then every piece of code that switches on the mode probably has to learn about it before the feature does anything, and Index would have no sensible answer for such an item.

The comma as the separator follows from the same idea: the author writes commas inside the brackets and gets commas between the elements. Making the separator configurable would need more syntax inside the placeholder, and anyone who wants something else can still write the placeholders out. For ranges I choose a dash and not two dots, because the dot already separates the key from the value in a placeholder, and a dot inside the brackets would be ambiguous with that.

The dash has one trap, namely negative numbers. `[-1]` parses today and gives index -1, so it has to go on doing so. I therefore look for the range dash only from the second character of the trimmed entry onwards; a dash in first place is a sign. For `-1` the search finds nothing and the entry goes to int.Parse as before. For `2-4` it finds the dash at position 1 and reads 2 and 4. An entry such as `5-` finds a dash too, but its upper half is empty, so int.Parse throws, as it does for the whole text now.

Order deserves care. The helper returns indexes in the order written, which is the easy way to think about them, and the caller walks that list from the end because the pieces are collected last to first. For `${x[0,2-3].y}` the helper gives 0, 2, 3, and the result holds INDEX 3, comma, INDEX 2, comma, INDEX 0. Once a consumer reverses the array, it reads 0, 2, 3. The comma goes in only while there is an earlier index left, so a single index produces exactly one item: `${x[2].y}` still gives INDEX with key x, value y and index 2, and no stray text.

Ranges also bring a cost that single numbers do not have: a few characters can ask for an enormous number of items, so a typing slip like `0-2000000000` would eat memory during parsing. I cap one range at 1000 indexes, which makes `0-999` acceptable and `0-1000` an error. The cap is per range, since a comma list grows only as fast as someone types it. A range that runs backward is refused too, because silently yielding nothing would leave a hole in the select, and a negative low end is refused because counting from a negative index up through zero has no obvious meaning.

Those checks also keep the arithmetic safe. With low at least zero and high not below low, their difference cannot overflow. I count an offset up to that difference and add it to low, so a range that ends at the largest int terminates instead of wrapping round.

All failures stay inside the existing try block. The FormatException for a bad range, the int.Parse failures for an empty entry as in `0,,2`, and the negative length that Substring gets when the closing bracket is missing all take the path that a bad index takes now. I see no need for a separate error kind, and the inner exception carries the detail about the range.

Tests should pin down the equality between the list form and the written-out form, item by item and in array order, for `${x[0,2-3].y}`. They should also cover `[2]`, `[-1]` and `[ 2 ]` as single items, `[3-3]` as one item, both sides of the 1000 limit, and DataSourceException for `[]`, `[0,,2]`, `[4-2]`, `[-3-5]` and `[a]`. The header comment and the summary of parse both speak of one numeric index, so they need to describe the list form as well.

@@ -1,6 +1,7 @@
 /*
  * Splits a select string into literal text pieces and ${...} placeholders, each placeholder
- * holding a key, an optional dotted value and, when bracketed, a numeric index. Parsing runs from
+ * holding a key, an optional dotted value and, when bracketed, a numeric index or a list of them,
+ * which becomes one piece per index with commas in between. Parsing runs from
  * the end of the string backwards, so the returned array lists the pieces last to first.
  */
 using System;
@@ -26,6 +27,11 @@
 		private string key;
 		private string value;
 		private int index;
+		/// <summary>
+		/// The most indexes one low-high range may cover, so that a mistyped bound cannot flood the
+		/// result.
+		/// </summary>
+		private const int MAX_RANGE = 1000;
 		private SelectItem(string text)
 		{
 			this.mode = SelectItem.MODE.TEXT;
@@ -81,7 +87,8 @@
 		}
 		/// <summary>
 		/// Example: "a${b.c}d" yields TEXT "d", VAR b/c, TEXT "a" in that order, and "${x[2].y}"
-		/// yields INDEX with key x, value y, index 2. An empty string gives an empty array.
+		/// yields INDEX with key x, value y, index 2. "${x[0,2-3].y}" gives the same pieces as
+		/// "${x[0].y},${x[2].y},${x[3].y}". An empty string gives an empty array.
 		/// </summary>
 		public static SelectItem[] parse(string select)
 		{
@@ -120,10 +127,18 @@
 				{
 					try
 					{
-						// The text between '[' and the first ']' must parse as an int; a missing
-						// ']' or a non-number is rethrown as DataSourceException.
-						int index = int.Parse(expression.Substring(bracketIndex + 1, expression.IndexOf(']') - (bracketIndex + 1)));
-						list.Add(new SelectItem(key, value, index));
+						// The text between '[' and the first ']' must be a list of ints and ranges;
+						// a missing ']' or anything else is rethrown as DataSourceException.
+						List<int> indexes = parseIndexes(expression.Substring(bracketIndex + 1, expression.IndexOf(']') - (bracketIndex + 1)));
+						// Pieces are collected last to first, so the indexes are too.
+						for (int i = indexes.Count - 1; i >= 0; i--)
+						{
+							list.Add(new SelectItem(key, value, indexes[i]));
+							if (i > 0)
+							{
+								list.Add(new SelectItem(","));
+							}
+						}
 					}
 					catch (System.Exception ex)
 					{
@@ -137,5 +152,35 @@
 			}
 			return list.ToArray();
 		}
+		/// <summary>
+		/// Reads numbers and low-high ranges separated by commas, in the order written: "0,2-4"
+		/// gives 0, 2, 3, 4. Anything else throws.
+		/// </summary>
+		private static List<int> parseIndexes(string text)
+		{
+			List<int> indexes = new List<int>();
+			foreach (string entry in text.Split(','))
+			{
+				string part = entry.Trim();
+				// A '-' in first place is the sign of a single number, not a range.
+				int dash = (part.Length == 0) ? -1 : part.IndexOf('-', 1);
+				if (dash == -1)
+				{
+					indexes.Add(int.Parse(part));
+					continue;
+				}
+				int low = int.Parse(part.Substring(0, dash));
+				int high = int.Parse(part.Substring(dash + 1));
+				if (low < 0 || high < low || high - low >= MAX_RANGE)
+				{
+					throw new FormatException("bad index range " + part);
+				}
+				for (int offset = 0; offset <= high - low; offset++)
+				{
+					indexes.Add(low + offset);
+				}
+			}
+			return indexes;
+		}
     }
 }
